The log buffer class carries more machinery than its job needs, which makes its locking and row mapping hard to review. Event subscription is spelled out by hand twice, the duplicate check takes a second, type-wide lock under the buffer's own, Save computes a count nobody uses and sets its ownership flag in two steps, and GetCaseLog repeats its null rule inside a long loop. Simplify these parts. Buffering, saving and the rows returned for a case must stay as they are, and so must every public signature. The one wanted difference: a subscriber leaving while LogChanged is raised must not make an Add fail.

The thing I want from this class is that its locking and its mapping can be checked at a glance, and today they cannot. Several parts do by hand what the language already does, or say the same thing twice. None of it is wrong in everyday use, but every reader has to prove that again, so I want the same behaviour in fewer statements.

The largest piece is the LogChanged event. It has a private delegate field and explicit add and remove accessors, each with a compare-and-swap loop. The two loops differ only in calling Delegate.Combine or Delegate.Remove. A field-like event gives the same guarantee: current C# compilers emit accessors that are safe against concurrent subscription. The declared name, the delegate type and the static, public access all stay, so anything that subscribes with += or unsubscribes with -= is unaffected.

Once the event is field-like, the private field is gone and the raising method has to read the event itself. The present method tests logChangedEvent for null and then reads it a second time to call it. If the only handler is removed between those two reads, the call hits null and the exception comes out of whichever Add was running. I take one copy into a local, test that and call that. The cost is that a handler removed at that instant may be called one last time, which is normal for events and far better than a failing log call.

With the accessors gone, nothing in the class uses Interlocked, so the System.Threading import goes as well. The lock statement is a language keyword and needs no import. I leave the other imports alone, because they are not made redundant by this work and tidying them is a separate matter.

The duplicate check is the next awkward spot. AddValid fetches Items into a local, locks it, and asks IsValid about the new entry. IsValid then locks typeof(LogItems) and goes through the Items property again for the count and for every element. The inner lock protects nothing that the outer one does not already cover, since the list being searched is the one that is locked. It only makes the reader wonder about lock order, and it locks a publicly reachable type object.

I pass the locked list into IsValid and drop the inner lock. That puts the important fact in the signature: the list searched, the list locked and the list appended to are the same object. The alternative of keeping the one-argument form and removing just the lock would work too, but it would leave the method reaching for a shared property and relying on a lock that nothing at that spot mentions. Another option is folding the search into AddValid; I prefer the separate method because the accept-or-reject question reads well on its own.

The loop itself becomes a foreach that returns false on the first match. Today it tests the negated March result, continues, and otherwise returns false, which is the same rule told backwards. Take a buffer holding A and B and a new entry that B matches: the present loop skips A, reaches B and returns false, and so does the new one. With an empty buffer both fall through to true. A foreach does object if the list changes while it runs, but the buffer lock is held throughout and March is probably a plain comparison, so I do not expect that to arise.

In Save, the ownership flag starts as true and is corrected to false inside the branch that opens a connection. So for a moment it claims that the caller owns a connection that is null. I would rather compute it once from whether Dcon is null and branch on the flag. For Save(null), the present code ends with callerOwnsConnection false and a newly opened DataCon, and the new code gives exactly that. When a DataCon is passed in, the flag is true and no connection is created, before and after.

The order matters here: the flag has to be taken before Dcon is reassigned, otherwise it would always be true and a connection opened by Save would be treated as the caller's. The declaration sits directly above the branch, so that is easy to see. The program calls Save both ways, since some callers hand over their own DataCon and the log engine calls it with no argument, so both cases count.

Save also stores Count in tmpCount and calls ToString on it, discarding the string. Neither statement has an effect, and the while loop below reads Count directly. They go. I leave the writing loop alone, because its order and its handling of failures are a matter of behaviour. The comment there says that entries are put back unsaved after a failure; whether their flags really agree with that still has to be checked, but it is a separate question and I do not want to mix it into a simplification.

GetCaseLog mixes three concerns: the reader's lifetime, the loop, and the choice between two column layouts. A using statement replaces the try and finally with its null check, and it also disposes the reader when a row throws. I move the mapping of a single row into its own method, and the description of the column layouts moves with it, so that the explanation sits beside the code it explains. GetCaseLog is then just the query, the loop and the result.

The rule that a null int reads as 0 is written out in both layouts, for column 4 in the short one and column 5 in the long one. I give it one small helper that takes the ordinal. The null string rule occurs only once, for column 4 of the long layout, so it stays inline. The getters are still called in the same argument order, so a row with a bad column fails at the same column as before.

Two rows make this concrete. With six fields and nulls in columns 4 and 5, the present code passes an empty string for column 4 and 0 for column 5, with the date from column 0 as the fourth argument; the new mapping passes the same six values. With five fields, four strings and 7 in column 4, both pass the four strings and 7. A field count of exactly 5 still takes the short layout, because the comparison stays at less than or equal to 5.

For tests I would pin down the rules that this work touches: adding the same entry twice buffers it once, and a handler that has unsubscribed is no longer called by later adds. An existing test already adds thirty unique entries in a burst, which exercises the duplicate check under growth. For reading back, a case whose row has a null in the last column should return 0 there. The race in raising the event is hard to provoke reliably, so I would rely on the single read being evident in the code rather than write a timing-dependent test.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Threading;
 using Dramelio.Data;
 using System.Data;
 using Dramelio.Common;
@@ -64,37 +63,7 @@
             }
         }
 
-        private static LogChangedEventHandler logChangedEvent;
-        public static event LogChangedEventHandler LogChanged
-        {
-            add
-            {
-                LogChangedEventHandler previous;
-                LogChangedEventHandler logChanged = logChangedEvent;
-                // Lock-free update: combine with the current handler list and swap it in only if
-                // the field still holds that list; if another thread changed it meanwhile,
-                // CompareExchange returns the newer list and the loop retries with it.
-                do
-                {
-                    previous = logChanged;
-                    LogChangedEventHandler updated = (LogChangedEventHandler)Delegate.Combine(previous, value);
-                    logChanged = Interlocked.CompareExchange(ref logChangedEvent, updated, previous);
-                }
-                while (logChanged != previous);
-            }
-            remove
-            {
-                LogChangedEventHandler previous;
-                LogChangedEventHandler logChanged = logChangedEvent;
-                do
-                {
-                    previous = logChanged;
-                    LogChangedEventHandler updated = (LogChangedEventHandler)Delegate.Remove(previous, value);
-                    logChanged = Interlocked.CompareExchange(ref logChangedEvent, updated, previous);
-                }
-                while (logChanged != previous);
-            }
-        }
+        public static event LogChangedEventHandler LogChanged;
 
         /// <summary>
         /// Called from AddValid after the buffer lock is released, so handlers do not run while
@@ -102,9 +71,11 @@
         /// </summary>
         private static void RaiseLogChangedEvent()
         {
-            if (logChangedEvent != null)
-            {
-                logChangedEvent();
+            // Read once, so a handler removed after the null check cannot leave a null to call.
+            LogChangedEventHandler handler = LogChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -157,7 +128,7 @@
             LogItems items = Items;
             lock (items)
             {
-                if (!IsValid(i))
+                if (!IsValid(items, i))
                 {
                     return;
                 }
@@ -166,18 +137,16 @@
             RaiseLogChangedEvent();
         }
 
-        private static bool IsValid(LogItem NewItem)
-        {
-            lock (typeof(LogItems))
-            {
-                for (int i = 0; i <= Items.Count - 1; i++)
-                {
-                    //is it same as this?
-                    LogItem exists = Items[i];
-                    // An entry is rejected as soon as March reports a match with any buffered
-                    // item.
-                    if (!exists.March(NewItem))
-                        continue;
+        /// <summary>
+        /// The caller must hold the lock on items.
+        /// </summary>
+        private static bool IsValid(LogItems items, LogItem NewItem)
+        {
+            foreach (LogItem exists in items)
+            {
+                // An entry is rejected as soon as March reports a match with any buffered item.
+                if (exists.March(NewItem))
+                {
                     return false;
                 }
             }
@@ -217,11 +186,9 @@
         public void Save(DataCon Dcon) {
             if (!IsDirty())
                 return;
-            bool callerOwnsConnection = true;
-
-            if (Dcon == null)
-            {
-                callerOwnsConnection = false;
+            bool callerOwnsConnection = Dcon != null;
+            if (!callerOwnsConnection)
+            {
                 Dcon = new DataCon(DataCon.ConnectionString);
             }
             List<LogItem> written = new List<LogItem>();
@@ -230,8 +197,6 @@
                 LogItem i;
                 lock (this)
                 {
-                    int tmpCount = Count;
-                    tmpCount.ToString();
                     // Items are saved and removed from the front one at a time, so the buffer only
                     // ever holds entries that are not yet written. If anything throws before the
                     // commit, the entries written in this call are put back in front, unsaved.
@@ -291,48 +256,46 @@
         }
 
         /// <summary>
+        /// Runs the log query for one case and maps every row with ReadLogItem.
+        /// </summary>
+        public static GBindingList<LogItemReturn> GetCaseLog(int CaseID)
+        {
+            GBindingList<LogItemReturn> logLt = new GBindingList<LogItemReturn>();
+            String Sql = Sqls.GetIt(SQPE.LogBaseActionMerged) + " where CaseID =" + CaseID;
+            using (IDataReader dr = DbTools.ExecuteReader(Sql, null, DataCon.ConnectionString))
+            {
+                while (dr.Read())
+                {
+                    logLt.Add(ReadLogItem(dr));
+                }
+            }
+            return logLt;
+        }
+
+        /// <summary>
         /// Column layout depends on the query's field count: five or fewer is read as four strings
         /// plus an optional int, and more as a date in column 0, strings in 1 to 3, an optional
         /// string in 4 and an optional int in 5. A null int becomes 0 and a null string becomes "".
         /// </summary>
-        public static GBindingList<LogItemReturn> GetCaseLog(int CaseID)
-        {
-            GBindingList<LogItemReturn> logLt = new GBindingList<LogItemReturn>();
-            String Sql = Sqls.GetIt(SQPE.LogBaseActionMerged) + " where CaseID =" + CaseID;
-            IDataReader dr = DbTools.ExecuteReader(Sql, null, DataCon.ConnectionString);
-            try
-            {
-                while (dr.Read())
-                {
-                    LogItemReturn logItem;
-                    if (dr.FieldCount <= 5 )
-                    {
-                        logItem = new LogItemReturn(dr.GetString(0), dr.GetString(1), dr.GetString(2), dr.GetString(3), (dr.IsDBNull(4)) ? 0 : dr.GetInt32(4));
-                    }
-                    else
-                    {
-                        logItem = new LogItemReturn(
-                            dr.GetString(1),
-                            dr.GetString(2),
-                            (dr.IsDBNull(4)) ? "" : dr.GetString(4),
-                            dr.GetDateTime(0),
-                            dr.GetString(3),
-                            (dr.IsDBNull(5)) ? 0 : dr.GetInt32(5)
-                            );
-                    }
-                    
-                    logLt.Add(logItem);
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    // The reader is disposed even if reading or mapping a row throws.
-                    dr.Dispose();
-                }
-            }
-            return logLt;
+        private static LogItemReturn ReadLogItem(IDataReader dr)
+        {
+            if (dr.FieldCount <= 5)
+            {
+                return new LogItemReturn(dr.GetString(0), dr.GetString(1), dr.GetString(2), dr.GetString(3), ReadIntOrZero(dr, 4));
+            }
+            return new LogItemReturn(
+                dr.GetString(1),
+                dr.GetString(2),
+                (dr.IsDBNull(4)) ? "" : dr.GetString(4),
+                dr.GetDateTime(0),
+                dr.GetString(3),
+                ReadIntOrZero(dr, 5)
+                );
+        }
+
+        private static int ReadIntOrZero(IDataReader dr, int ordinal)
+        {
+            return (dr.IsDBNull(ordinal)) ? 0 : dr.GetInt32(ordinal);
         }
 
     }
